In the template window, the list is filled from the template table only, so nothing there shows which options a template holds. With similarly named templates, the user has to open one or apply it to find out.

Show the selected template's options below the list: option values, price, stock and management code. Combination templates should also show which step each row belongs to. Follow selection and reloads without lagging during quick scrolling. Very long templates may show the first 200 rows with the total. The list may become shorter for this. Product-information templates keep today's layout, and applying a template must load the same data as now.

LoadData fills grid1 with one query against AppData.TB_ShopTpl, filtered by CurrentType and sorted by number descending. The options themselves live in another table, AppData.TB_ShopTplDetail, and the only lines I am touching that read it are the ones that apply a template. So the window knows each template's own record but nothing about its option rows until the user commits to it. With a list of similar subjects, that is the wrong moment to find out.

I want the rows to appear in the same window, under the list, for whichever template is current. The alternative is to lean on the detail window, which can probably be opened from here already. But that means one modal dialog per candidate, and comparing three templates means opening and closing three dialogs. A read-only list that follows the cursor answers the question without leaving the window.

The preview should show what applying would load, so both should use the same query. The present lines build the detail query three times: once with this.CurrentType, and for the combination case once with "SELECT" and once with "INPUT". The text is the same each time: type and code in the where clause, then order by rid and number. I move it into GetDetailDataSet, taking the type and the template number, and let all three places and the preview call it. The SQL string comes out identical, so applying a template receives the same rows under the same table name as before.

For the preview, GetPreviewRows asks for CurrentType alone, except for "MIX", where it asks for "SELECT" and then "INPUT". That follows the order of the two steps in the apply lines, where the comments call them the first and second step of the combination. The rows are only read here. The rewriting of code that happens on apply stays where it is, on its own freshly loaded data.

As an example, take a "MIX" template with three "SELECT" rows and two "INPUT" rows. Today, selecting it runs no detail query and the window says nothing about those five rows. With the new lines, the caption gives the subject followed by 옵션 5건, and the list holds three rows marked 1단 followed by two marked 2단. A price stored as 1500 reads 1,500, and an empty price stays empty because FormatAmount returns text it cannot parse unchanged.

The step column only makes sense for that type. For "SELECT" or "ADDOPT" every row would say the same thing, so InitPreview removes previewColStep from the list, and MakePreviewItem leaves out the matching cell. Both decisions test the same CurrentType, so headings and cells stay aligned.

"INFO" is different. Its content is not a set of option rows in the detail table, and I do not want to print its raw data without knowing how the information tab reads it. So InitPreview hides the caption and the list and gives the grid its height back. The preview list ends at 331 + 130 = 461 and the grid starts at 120, which gives 341, exactly the height the grid has now. SchedulePreview also returns at once for this type, so no query runs.

InitPreview belongs in LoadData, in the branch that creates the filter row. CurrentType is not known in the constructor, but that branch already depends on it because BeatFilterRow receives it. The callers fit this: the add-on option tabs set CurrentType to "ADDOPT" before they call LoadData. They also pass an empty CurrentCode first and set the real one afterwards, which does no harm because the preview never reads CurrentCode.

A query on every selection change would make holding the arrow key painful. Each change therefore restarts previewTimer, whose interval is 250 milliseconds, and only the row where the cursor rests is loaded. The timer also keeps the query out of the selection event itself, which probably fires while the grid is being bound. Whether RefreshGrid does its work in the background still has to be checked, since the preview uses the same connection object m. If it does, LoadData stopping the timer before the refresh narrows that window but does not rule out an overlap.

Reloads matter as much as cursor moves. After a template is changed, the same row may be current again, and a selection event might not arrive at all. The completion handler that already updates TotalData and the select-all caption therefore schedules a preview too. LoadData clears the old content first, so rows of a deleted or changed template do not linger. I keep no store of earlier previews, because it would have to be invalidated on every one of those paths.

Select-all needs the same care. Its two branches call SelectAllForce and UnSelectAllForce, and I cannot assume that these raise the grid's selection event. I schedule a preview after either branch. After unselecting, GetSelected should be empty and the hint text comes back. With everything selected, the preview shows the current row, taken from GetCurrentPK, and the caption names its subject. I expect the apply handler to take curNumber from the same call, and that is worth confirming.

The other rows to exclude are the top ones. With the filter row in place the data should begin at index 2, so ShowPreview treats a Row of 1 or less as nothing selected and shows the hint. If reading fails, the list is emptied and the caption says so. An error box there would pop up again and again while the user is merely browsing.

Size has a limit too. A template with 250 option rows would show 옵션 250건 중 처음 200건 and fill 200 lines. All rows are still read from the database, which is the price of sharing the apply query, but the list control stays light. The caption does not treat ampersands in a subject as shortcut markers, and it shortens long subjects with an ellipsis. The grid drops from 341 to 185 in height while the preview is anchored to the bottom, so enlarging the window still benefits the template list.

A test should pin down four things. GetDetailDataSet should return the same rows in the same order as the former inline queries for "SELECT", "ADDOPT" and both "MIX" steps. The "MIX" preview should list the first step before the second, with cells under the right headings. "INFO" should keep a grid height of 341 at the design size and start no timer. Finally, exactly 200 rows should give the plain count, while 201 should give the shortened caption.

@@ -57,6 +57,19 @@
         private System.Windows.Forms.Button selectAllBt;
         private System.Windows.Forms.Button closeBt;
         private System.Windows.Forms.Button setProdBt;
+        private System.Windows.Forms.Label previewLabel;
+        private System.Windows.Forms.ListView previewList;
+        private System.Windows.Forms.ColumnHeader previewColStep;
+        private System.Windows.Forms.ColumnHeader previewColOpt1;
+        private System.Windows.Forms.ColumnHeader previewColOpt2;
+        private System.Windows.Forms.ColumnHeader previewColOpt3;
+        private System.Windows.Forms.ColumnHeader previewColPrice;
+        private System.Windows.Forms.ColumnHeader previewColStock;
+        private System.Windows.Forms.ColumnHeader previewColManageCode;
+        private System.Windows.Forms.Timer previewTimer;
+
+        // 미리보기에 표시할 최대 옵션 수
+        private const int PreviewMaxRows = 200;
 
         public TabProdTemplate(Control parent)
         {
@@ -76,8 +89,11 @@
                 TotalData = grid1.DataSource != null ? (grid1.DataSource as DataTable).Rows.Count : 0;
                 selectAllBt.Text = "전체선택";
                 edit.Enabled = true;
+                this.SchedulePreview();
             };
 
+            this.grid1.AfterSelChange += this.grid1_AfterSelChange;
+
         }
 
         private static string Esc(object value)
@@ -92,12 +108,153 @@
             if (this.grid1.FilterRow == null)
             {
                 this.grid1.FilterRow = new BeatFilterRow(this.grid1, this, new string[] { "subject" }, this.CurrentType, true);
-            }
+                this.InitPreview();
+            }
+            this.ClearPreview("");
             string sql = string.Format("select * from {0} where type='{1}' ORDER BY number desc", AppData.TB_ShopTpl, Esc(this.CurrentType));
             this.grid1.RefreshGrid(this.m, sql, AppData.TB_ShopTpl);
         }
 
+        // 템플릿 세부 옵션 조회 (적용과 미리보기에서 함께 사용)
+        private DataSet GetDetailDataSet(string type, string tplNumber)
+        {
+            string sql = string.Format("select *,0 as chk from {0} where type='{1}' and code='{2}' order by rid,number asc", AppData.TB_ShopTplDetail, Esc(type), Esc(tplNumber));
+            return m.GetDataSet(sql, AppData.TB_ShopTplDetail);
+        }
+
         #endregion :: 데이터로딩
+
+        #region :: 템플릿 미리보기
+
+        // 템플릿 종류에 맞게 미리보기 영역 구성
+        private void InitPreview()
+        {
+            if (this.CurrentType == "INFO")
+            {
+                // 품목정보는 옵션 목록이 없으므로 미리보기 없이 그리드를 넓게 쓴다.
+                this.previewLabel.Visible = false;
+                this.previewList.Visible = false;
+                this.grid1.Height = this.previewList.Bottom - this.grid1.Top;
+                return;
+            }
+
+            // 단 구분은 조합형에서만 표시한다.
+            if (this.CurrentType != "MIX")
+                this.previewList.Columns.Remove(this.previewColStep);
+        }
+
+        // 선택이 멈춘 뒤에 한번만 조회하도록 타이머를 다시 시작
+        private void SchedulePreview()
+        {
+            if (this.CurrentType == "INFO")
+                return;
+
+            this.previewTimer.Stop();
+            this.previewTimer.Start();
+        }
+
+        private void grid1_AfterSelChange(object sender, EventArgs e)
+        {
+            this.SchedulePreview();
+        }
+
+        private void previewTimer_Tick(object sender, EventArgs e)
+        {
+            this.previewTimer.Stop();
+            this.ShowPreview();
+        }
+
+        private void ClearPreview(string message)
+        {
+            this.previewTimer.Stop();
+            this.previewLabel.Text = message;
+            this.previewList.Items.Clear();
+        }
+
+        // 현재 템플릿의 옵션 표시
+        private void ShowPreview()
+        {
+            try
+            {
+                // 제목행과 검색행은 템플릿이 아니다.
+                if (this.grid1.Row <= 1 || this.grid1.GetSelected().Length == 0)
+                {
+                    this.ClearPreview("템플릿을 선택하시면 옵션 내용이 표시됩니다.");
+                    return;
+                }
+
+                string subject = Convert.ToString(this.grid1.GetCurrentRow()["subject"]);
+                List<DataRow> rows = this.GetPreviewRows(this.grid1.GetCurrentPK());
+
+                this.FillPreview(rows);
+
+                if (rows.Count > PreviewMaxRows)
+                    this.previewLabel.Text = string.Format("[{0}] 옵션 {1}건 중 처음 {2}건", subject, rows.Count, PreviewMaxRows);
+                else
+                    this.previewLabel.Text = string.Format("[{0}] 옵션 {1}건", subject, rows.Count);
+            }
+            catch (Exception)
+            {
+                this.ClearPreview("템플릿 내용을 불러오지 못했습니다.");
+            }
+        }
+
+        private List<DataRow> GetPreviewRows(string tplNumber)
+        {
+            // 조합형은 1단(SELECT), 2단(INPUT) 순서로 표시한다.
+            string[] types = this.CurrentType == "MIX" ? new string[] { "SELECT", "INPUT" } : new string[] { this.CurrentType };
+            List<DataRow> rows = new List<DataRow>();
+
+            foreach (string type in types)
+            {
+                DataSet ds = this.GetDetailDataSet(type, tplNumber);
+                rows.AddRange(ds.Tables[AppData.TB_ShopTplDetail].AsEnumerable());
+            }
+
+            return rows;
+        }
+
+        private void FillPreview(List<DataRow> rows)
+        {
+            this.previewList.BeginUpdate();
+            try
+            {
+                this.previewList.Items.Clear();
+                this.previewList.Items.AddRange(rows.Take(PreviewMaxRows).Select(o => this.MakePreviewItem(o)).ToArray());
+            }
+            finally
+            {
+                this.previewList.EndUpdate();
+            }
+        }
+
+        private ListViewItem MakePreviewItem(DataRow row)
+        {
+            List<string> cells = new List<string>();
+
+            if (this.CurrentType == "MIX")
+                cells.Add(Convert.ToString(row["type"]) == "INPUT" ? "2단" : "1단");
+
+            cells.Add(Convert.ToString(row["opt1"]));
+            cells.Add(Convert.ToString(row["opt2"]));
+            cells.Add(Convert.ToString(row["opt3"]));
+            cells.Add(FormatAmount(row["price"]));
+            cells.Add(FormatAmount(row["stock"]));
+            cells.Add(Convert.ToString(row["manage_code"]));
+
+            return new ListViewItem(cells.ToArray());
+        }
+
+        // 숫자는 천단위로 구분하고, 숫자가 아니면 그대로 표시
+        private static string FormatAmount(object value)
+        {
+            string text = Convert.ToString(value);
+            decimal number;
+
+            return decimal.TryParse(text, out number) ? number.ToString("#,##0.##") : text;
+        }
+
+        #endregion :: 템플릿 미리보기
 
         #region :: 이벤트 처리
 
@@ -118,6 +275,7 @@
                     edit.Enabled = true;
                     this.grid1.UnSelectAllForce();
                 }
+                this.SchedulePreview();
             }
             catch (Exception)
             {
@@ -304,8 +462,7 @@
                         sql = string.Format("select *,0 as chk from {0} where type='{1}' and number='{2}' order by number asc", AppData.TB_ShopTpl, Esc(CurrentType), Esc(curNumber));
                         ds = m.GetDataSet(sql, AppData.TB_ShopTpl);
 
-                        sql = string.Format("select *,0 as chk from {0} where type='{1}' and code='{2}' order by rid,number asc", AppData.TB_ShopTplDetail, Esc(this.CurrentType), Esc(curNumber));
-                        ds0 = m.GetDataSet(sql, AppData.TB_ShopTplDetail);
+                        ds0 = this.GetDetailDataSet(this.CurrentType, curNumber);
 
                         ds0.Tables[AppData.TB_ShopTplDetail].AsEnumerable().ToList().ForEach(o =>
                         {
@@ -326,8 +483,7 @@
                         DataSet ds1 = new DataSet();
 
                         // 조합형 1단. 
-                        sql = string.Format("select *,0 as chk from {0} where type='{1}' and code='{2}' order by rid,number asc", AppData.TB_ShopTplDetail, "SELECT", Esc(curNumber));
-                        ds0 = m.GetDataSet(sql, AppData.TB_ShopTplDetail);
+                        ds0 = this.GetDetailDataSet("SELECT", curNumber);
 
                         ds0.Tables[AppData.TB_ShopTplDetail].AsEnumerable().ToList().ForEach(o =>
                         {
@@ -335,8 +491,7 @@
                         });
 
                         // 조합형 2단. 
-                        sql = string.Format("select *,0 as chk from {0} where type='{1}' and code='{2}' order by rid,number asc", AppData.TB_ShopTplDetail, "INPUT", Esc(curNumber));
-                        ds1 = m.GetDataSet(sql, AppData.TB_ShopTplDetail);
+                        ds1 = this.GetDetailDataSet("INPUT", curNumber);
 
                         ds1.Tables[AppData.TB_ShopTplDetail].AsEnumerable().ToList().ForEach(o =>
                         {
@@ -515,6 +670,17 @@
             this.label6 = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
             this.grid1 = new BeatGrid();
+            this.components = new System.ComponentModel.Container();
+            this.previewLabel = new System.Windows.Forms.Label();
+            this.previewList = new System.Windows.Forms.ListView();
+            this.previewColStep = new System.Windows.Forms.ColumnHeader();
+            this.previewColOpt1 = new System.Windows.Forms.ColumnHeader();
+            this.previewColOpt2 = new System.Windows.Forms.ColumnHeader();
+            this.previewColOpt3 = new System.Windows.Forms.ColumnHeader();
+            this.previewColPrice = new System.Windows.Forms.ColumnHeader();
+            this.previewColStock = new System.Windows.Forms.ColumnHeader();
+            this.previewColManageCode = new System.Windows.Forms.ColumnHeader();
+            this.previewTimer = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.FormPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.grid1)).BeginInit();
@@ -544,6 +710,8 @@
             this.FormPanel.Controls.Add(this.del);
             this.FormPanel.Controls.Add(this.selectAllBt);
             this.FormPanel.Controls.Add(this.grid1);
+            this.FormPanel.Controls.Add(this.previewLabel);
+            this.FormPanel.Controls.Add(this.previewList);
             this.FormPanel.Controls.Add(this.label6);
             this.FormPanel.Controls.Add(this.label1);
             this.FormPanel.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -688,11 +856,67 @@
             this.grid1.Rows.Count = 1;
             this.grid1.Rows.DefaultSize = 20;
             this.grid1.SelectionMode = C1.Win.C1FlexGrid.SelectionModeEnum.RowRange;
-            this.grid1.Size = new System.Drawing.Size(770, 341);
+            this.grid1.Size = new System.Drawing.Size(770, 185);
             this.grid1.StyleInfo = resources.GetString("grid1.StyleInfo");
             this.grid1.TabIndex = 0;
             this.grid1.visited = (Dictionary<string, System.Collections.Queue>)resources.GetObject("grid1.visited");
             this.grid1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.grid1_KeyDown);
+            // 
+            // previewLabel
+            // 
+            this.previewLabel.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.previewLabel.AutoEllipsis = true;
+            this.previewLabel.Location = new System.Drawing.Point(20, 313);
+            this.previewLabel.Name = "previewLabel";
+            this.previewLabel.Size = new System.Drawing.Size(770, 14);
+            this.previewLabel.TabIndex = 43;
+            this.previewLabel.UseMnemonic = false;
+            // 
+            // previewList
+            // 
+            this.previewList.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.previewList.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.previewColStep,
+            this.previewColOpt1,
+            this.previewColOpt2,
+            this.previewColOpt3,
+            this.previewColPrice,
+            this.previewColStock,
+            this.previewColManageCode});
+            this.previewList.FullRowSelect = true;
+            this.previewList.GridLines = true;
+            this.previewList.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.previewList.Location = new System.Drawing.Point(20, 331);
+            this.previewList.MultiSelect = false;
+            this.previewList.Name = "previewList";
+            this.previewList.Size = new System.Drawing.Size(770, 130);
+            this.previewList.TabIndex = 10;
+            this.previewList.UseCompatibleStateImageBehavior = false;
+            this.previewList.View = System.Windows.Forms.View.Details;
+            // 
+            // previewList 컬럼
+            // 
+            this.previewColStep.Text = "구분";
+            this.previewColStep.Width = 50;
+            this.previewColOpt1.Text = "옵션 1";
+            this.previewColOpt1.Width = 170;
+            this.previewColOpt2.Text = "옵션 2";
+            this.previewColOpt2.Width = 150;
+            this.previewColOpt3.Text = "옵션 3";
+            this.previewColOpt3.Width = 130;
+            this.previewColPrice.Text = "금액";
+            this.previewColPrice.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.previewColPrice.Width = 80;
+            this.previewColStock.Text = "재고";
+            this.previewColStock.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.previewColStock.Width = 60;
+            this.previewColManageCode.Text = "관리코드";
+            this.previewColManageCode.Width = 100;
+            // 
+            // previewTimer
+            // 
+            this.previewTimer.Interval = 250;
+            this.previewTimer.Tick += new System.EventHandler(this.previewTimer_Tick);
             // 
             // TabProdTemplate
             //
